In the job list, the selected row differs from other rows only by its panel background and text colours, which are easy to miss in glare or for anyone who struggles with colour. Make the selected job's sequence number bold as well, leaving unselected rows as they are.

Normal creates the DisplayedJobSequence cell with a fixed font: Tahoma, 12F, FontStyle.Regular. Selected calls base.GenerateTemplate and, as its summary says, changes only the row name, the left panel background and six text colours. Nothing but colour therefore marks the selected row, and the sequence number has the same weight whether or not the job is selected. That number is the natural place for a second cue, since it already carries an explicit font.

I want the weight chosen while Normal builds the cell. A protected virtual property on Normal returns Regular, and Selected overrides it with Bold. Because Selected runs the base method on itself, the override is what that method reads. The alternative is to replace the font in Selected afterwards, as it does with colours. By then ScaleTemplate has already run, so I would have to build a second font that matches whatever size scaling left, and probably cast the looked-up cell to reach TextFont. Deciding before scaling keeps typeface and size in one place and lets the bold font take the same path as the regular one.

For a job whose sequence text is "7", an unselected row gets Tahoma 12F Regular now and still does with the property in place. The same job selected gets Tahoma 12F Regular today and will get Tahoma 12F Bold. Any other subclass of Normal that does not override the property keeps Regular.

Bold glyphs are wider, and the cell stays 68 by 13, centred. Short numbers should fit easily, but a long sequence text still has to be checked on a device. The summary on Selected would become false, so it needs to mention the weight. A test should generate both templates and pin the sequence cell's font style as Regular for Normal and Bold for Selected, with the same typeface and size in both.

@@ -53,7 +53,7 @@
                         ForeColor = Program.ThemeColours.JobListDisplayedJobSequenceText,
                         Bounds = new Rectangle(3, 3, 68, 13),
                         Name = "DisplayedJobSequence",
-                        TextFont = new Font("Tahoma", 12F, FontStyle.Regular),
+                        TextFont = new Font("Tahoma", 12F, SequenceFontStyle),
                         CellSource = { SourceType = CellSourceType.LocalDataSource, ColumnName = "DisplayedJobSequence" }
                     });
 
@@ -152,14 +152,28 @@
             return rtJobListNormal.ScaleTemplate();
         }
 
+        /// <summary>
+        /// Weight of the job sequence number. GenerateTemplate reads it while building the cell,
+        /// so an override takes effect before the template is scaled.
+        /// </summary>
+        protected virtual FontStyle SequenceFontStyle
+        {
+            get { return FontStyle.Regular; }
+        }
     }
 
     /// <summary>
-    /// Selected changes only the row name, the left panel background and six text colours.
+    /// Selected changes only the row name, the left panel background, six text colours and the
+    /// weight of the sequence number, so that the selection does not rest on colour alone.
     /// Positions, bindings and the right-panel cells keep the values Normal set.
     /// </summary>
     public class Selected : Normal
     {
+        protected override FontStyle SequenceFontStyle
+        {
+            get { return FontStyle.Bold; }
+        }
+
         public override RowTemplate GenerateTemplate(TemplateParameters parameters)
         {
             RowTemplate rtJobListNormal = base.GenerateTemplate(parameters);
